The waiting-screen tests leave several paths unchecked. The wait-in-minutes case never checks the countdown on the first visit, and no other wait length is covered. The speed-up case never checks that the price on screen matches what is charged. Nobody speeds up partway through a wait that was resumed on a later visit. Running out of credits is tested only for the Technical round, and a second try after topping up is never tested. These tests should cover all of that, so a wrong price, a wrong countdown or a wait that cannot be retried gets caught.

The class exercises the waiting screen through a handful of hooks. `Load("WaitingScreen")` opens the screen. `StoreStart(1, "WaitForResult", n)` moves the recorded start back by n seconds. `EtceteraAndroid.Notifications` collects scheduled notifications. `Timer.minute.text` and `Timer.sec.text` show the countdown, and `Waiting.loadEndScene()` followed by `Host.Frame()` performs a paid speed-up. The tests already pin down the default 15-second wait, a resumed countdown, a five-minute setting, two successful speed-ups and one failed speed-up. What they cover is correct. The gaps sit beside it.

The five-minute test asserts a notification at 315 seconds, then moves straight on to a second visit. It never looks at the countdown on the first load, even though the default-wait test does so with "0 min" and ": 15" or ": 14". The first visit is the one that converts the setting into a display, so it should be checked. For 315 seconds the display should read "5 min" and ": 15", allowing ": 14" for a tick, exactly as in the default case. The second visit in that test also never confirms that no new notification is scheduled, although the default-wait tests do check this with `Assert.Single`. I add both checks there.

A single setting of five minutes also says little about how the minutes are turned into seconds. A theory over two more settings does better. One minute should give 75 seconds and "1 min". Ten minutes should give 615 seconds and "10 min", which also covers a two-digit minute count. I compute `seconds = minutes * 60 + 15` in the test rather than passing it in. The existing comment states that rule outright: five minutes is 300 seconds plus the default 15. Writing the rule down keeps the data rows short and makes the expectation readable.

The same theory then moves the start to 30 seconds before the end. The countdown should read "0 min" and ": 30", or ": 29" for a tick, and the screen should stay on WaitingScreen with still only one notification. A start five seconds past the end should open EndScene. For one minute that means `StoreStart` with 45 and then 80. For ten minutes it means 585 and then 620. I deliberately avoid a start exactly at the end. The existing tests never show whether the comparison there is strict, and a test that depends on the boundary would also race the clock.

The speed-up theory checks the charge through the coins left, but never checks the price the player sees beforehand. The default-wait test reads "500" from `Waiting.speedUpPriceText.text`. Nothing reads the Technical price, and that is exactly where a screen and a charge could disagree. Adding a price parameter would mean touching every row. The price already follows from the existing data as `coins - left`: 500 for HR with 500 coins and 0 left, and 650 for Technical with 700 coins and 50 left. So I assert `(coins - left).ToString()` against the price text right after the load. That ties what is shown to what is taken in one line.

I also add a row where HR has more than enough, 1000 coins leaving 500. The present rows both sit at or near the edge: HR spends everything and Technical keeps a small 50. The new row shows that only the price is taken and not the whole balance. The summary comment names each row, so it has to mention the new one too.

Every speed-up test today speeds up on the first visit, right after the notification is scheduled. A player is more likely to come back to the screen later and pay to skip the rest. So I add a fact that loads the screen, moves the start back 5 seconds, and loads it again. That is the same setup as the resumed-countdown test, which leaves 10 seconds. Then it checks the shown price of "500", speeds up, and expects EndScene, 0 coins left from 500, a single notification and the timer flag off. I set the interviewer to "HR" explicitly. The default appears to be HR, given the "500" in the first test, but that is probably only the default and is better not relied on here.

The out-of-credits case uses only Technical with 649 coins. HR has its own price of 500, and a branch that compares against the wrong round's price would pass the Technical case and slip through. I turn the fact into a theory with ("HR", 499) and ("Technical", 649), each one below its round's price. The checks stay the same: still on WaitingScreen, the balance unchanged, the out-of-credits group active, and the timer still on. The hard-coded 649 in the balance check becomes the `coins` parameter, and the comment is reworded to cover both rounds.

The remaining gap is what follows out-of-credits. The group opens and the wait continues, so the player can top up and try again, yet no test shows that the second attempt goes through. I add a fact that fails with 649 on Technical and checks that the screen is still WaitingScreen. It then sets the balance to 650 and calls `loadEndScene()` again with a frame. After that it expects EndScene, 0 coins, the EAGER_BEAVER achievement and the timer off. If the failed attempt leaves some state behind that blocks a later speed-up, this test fails.

I do not assert that the out-of-credits group closes after the successful retry. The existing lines say nothing about how that group is dismissed, and scene switching probably takes care of it anyway. Asserting it would be a guess about behaviour outside this file. The retry sets `StoreConstants.totalCoins` directly, the same way every other test here sets up a balance. It does not go through a purchase flow, which this file never touches.

None of the existing assertions are loosened. The five-minute test only gains checks. The speed-up theory keeps its rows and assertions and gains one check and one row. The out-of-credits checks are the same, only parameterised. The header comment about `StoreStart` passing seconds still holds for every new call, since each one passes a number of seconds and the countdowns asserted afterwards fit a start that far back.

The new countdown assertions accept two values, as the existing ones do, so that a second ticking over during the test does not cause a failure. The new StoreStart values are at least five seconds from the end. Because of that, none of them should flip between WaitingScreen and EndScene while the test is running.

@@ -52,9 +52,13 @@
         Load("WaitingScreen");
         // Five minutes is 300 seconds, and with the 15 from the default case that gives 315.
         Assert.Equal(315, Assert.Single(EtceteraAndroid.Notifications).secondsFromNow);
+        // 315 seconds is shown as 5 min and : 15 at the start of the countdown.
+        Assert.Equal("5 min", Timer.minute.text);
+        Assert.Contains(Timer.sec.text, new[] { ": 15", ": 14" });
 
         StoreStart(1, "WaitForResult", 150);
         Load("WaitingScreen");
+        Assert.Single(EtceteraAndroid.Notifications);
         // 315 minus 150 leaves 165 seconds, shown as 2 min and : 45.
         Assert.Equal("2 min", Timer.minute.text);
         Assert.Contains(Timer.sec.text, new[] { ": 45", ": 44" });
@@ -65,17 +69,47 @@
         Assert.Equal("EndScene", Active);
     }
 
+    [Theory]
+    [InlineData(1, "1 min")]
+    [InlineData(10, "10 min")]
+    public void WaitsOfOtherLengths_NotifyAndCountDownFromTheSetting(int minutes, string minuteText)
+    {
+        DynamicConstants.WaitingTimeResultMinutes = minutes;
+        Load("WaitingScreen");
+        // The setting in seconds plus the default 15: 75 for one minute, 615 for ten.
+        int seconds = minutes * 60 + 15;
+        Assert.Equal(seconds, Assert.Single(EtceteraAndroid.Notifications).secondsFromNow);
+        Assert.Equal(minuteText, Timer.minute.text);
+        Assert.Contains(Timer.sec.text, new[] { ": 15", ": 14" });
+
+        // Thirty seconds before the end the countdown shows 0 min and : 30.
+        StoreStart(1, "WaitForResult", seconds - 30);
+        Load("WaitingScreen");
+        Assert.Single(EtceteraAndroid.Notifications);
+        Assert.Equal("WaitingScreen", Active);
+        Assert.Equal("0 min", Timer.minute.text);
+        Assert.Contains(Timer.sec.text, new[] { ": 30", ": 29" });
+
+        // Five seconds past the end, the result opens.
+        StoreStart(1, "WaitForResult", seconds + 5);
+        Load("WaitingScreen");
+        Assert.Equal("EndScene", Active);
+    }
+
     /// <summary>
-    /// HR costs 500, leaving 0; Technical costs 650, leaving 50 of 700.
+    /// HR costs 500, leaving 0 of 500 or 500 of 1000; Technical costs 650, leaving 50 of 700.
+    /// The price on screen is what gets charged.
     /// </summary>
     [Theory]
     [InlineData("HR", 500, 0)]
+    [InlineData("HR", 1000, 500)]
     [InlineData("Technical", 700, 50)]
     public void SpeedUp_ChargesTheRoundsPriceAndOpensTheResult(string interviewer, int coins, int left)
     {
         CareerConstants.currentSelectedInterviewer = interviewer;
         StoreConstants.totalCoins = coins;
         Load("WaitingScreen");
+        Assert.Equal((coins - left).ToString(), Waiting.speedUpPriceText.text);
         Waiting.loadEndScene();
         Host.Frame();
 
@@ -86,19 +120,61 @@
     }
 
     [Fact]
-    public void SpeedUpWithoutEnoughCredits_OpensOutOfCreditsAndKeepsWaiting()
+    public void SpeedUpPartWayThroughTheWait_ChargesOnceAndOpensTheResult()
     {
-        CareerConstants.currentSelectedInterviewer = "Technical";
-        // 649 is one below the Technical price of 650, so nothing is charged, the out-of-credits
-        // group opens and the timer keeps running.
-        StoreConstants.totalCoins = 649;
+        CareerConstants.currentSelectedInterviewer = "HR";
+        StoreConstants.totalCoins = 500;
+        Load("WaitingScreen");
+        StoreStart(1, "WaitForResult", 5);
+        Load("WaitingScreen");
+        // Ten seconds are still left, but paying the HR price of 500 ends the wait at once.
+        Assert.Equal("500", Waiting.speedUpPriceText.text);
+        Waiting.loadEndScene();
+        Host.Frame();
+
+        Assert.Equal("EndScene", Active);
+        Assert.Equal(0, StoreConstants.totalCoins);
+        Assert.Single(EtceteraAndroid.Notifications);
+        Assert.False(CareerConstants.isWaitingTimerOn);
+    }
+
+    [Theory]
+    [InlineData("HR", 499)]
+    [InlineData("Technical", 649)]
+    public void SpeedUpWithoutEnoughCredits_OpensOutOfCreditsAndKeepsWaiting(string interviewer, int coins)
+    {
+        CareerConstants.currentSelectedInterviewer = interviewer;
+        // Each amount is one below the round's price (500 for HR, 650 for Technical), so nothing
+        // is charged, the out-of-credits group opens and the timer keeps running.
+        StoreConstants.totalCoins = coins;
         Load("WaitingScreen");
         Waiting.loadEndScene();
         Host.Frame();
 
         Assert.Equal("WaitingScreen", Active);
-        Assert.Equal(649, StoreConstants.totalCoins);
+        Assert.Equal(coins, StoreConstants.totalCoins);
         Assert.True(Scenes.OutOfValues.groupObject.activeSelf);
         Assert.True(CareerConstants.isWaitingTimerOn);
     }
+
+    [Fact]
+    public void SpeedUpAfterToppingUp_ChargesAndOpensTheResult()
+    {
+        CareerConstants.currentSelectedInterviewer = "Technical";
+        StoreConstants.totalCoins = 649;
+        Load("WaitingScreen");
+        Waiting.loadEndScene();
+        Host.Frame();
+        Assert.Equal("WaitingScreen", Active);
+
+        // One more credit reaches the Technical price of 650, so the next try charges it all.
+        StoreConstants.totalCoins = 650;
+        Waiting.loadEndScene();
+        Host.Frame();
+
+        Assert.Equal("EndScene", Active);
+        Assert.Equal(0, StoreConstants.totalCoins);
+        Assert.Contains(AchievementConstants.EAGER_BEAVER, GameServicesHelper.UnlockedAchievements);
+        Assert.False(CareerConstants.isWaitingTimerOn);
+    }
 }
